The spin countdown test checks the label, the sprite and the freshlyActive pref one line at a time, twice over, for each spin time it sets. Each scenario should read as one statement of what the spin button shows, so new timings are easy to add.

SpinButtonCountsDownThenRollsOverToReady stores a spin time with SpinAt and waits. It then makes three separate assertions: the SpinCount text, the sprite name of the SpinButton image read through C<Image>, and the "freshlyActive" string in PlayerPrefs. It does this once for 2 h 5 min 30 s and once for 30 seconds. The only things that change between the two blocks are the three expected strings. The lookups, the component access and the pref key are repeated, so a rename of any of them has to be made in several lines, and the two scenarios are hard to compare at a glance.

I want one helper beside SpinAt that takes the expected count label, sprite name and freshlyActive value and makes the same three Assert.Equal calls in the same order. I make it an instance method, not a static one like C and SpinAt. Text is called everywhere from instance test methods, and it is probably an instance member of SceneTest, so a static helper might not reach it.

I keep the helper's scope to these three values. Other tests check label and sprite without the pref, or fold freshlyActive into a combined Assert.True with HasKey("spinTime"). Forcing those into this shape would change what they check. The final "3:07" case in the countdown test only checks the label and stays as it is, because I do not want to invent expectations for the sprite or pref there.

No check is dropped or loosened. For the 2:05:30 case the test still demands exactly "2:05", "notavailable" and "true". For the 30-second case it still demands "x 2", "available" and "false". If a value is wrong, xUnit still reports the expected and actual strings. The stack trace passes through the helper, but the calling line in the test still shows which scenario failed. The surrounding comments describe those same values and remain accurate.

@@ -24,6 +24,15 @@
     /// Stores the next spin time t from now, as the string of DateTime.ToBinary.
     /// </summary>
     static void SpinAt(TimeSpan t) => PlayerPrefs.SetString("spinTime", DateTime.Now.Add(t).ToBinary().ToString());
+    /// <summary>
+    /// Checks what the spin button shows: its count label, its sprite, and the freshlyActive pref.
+    /// </summary>
+    void AssertSpinButton(string count, string sprite, string freshlyActive)
+    {
+        Assert.Equal(count, Text("SpinCount"));
+        Assert.Equal(sprite, C<Image>("SpinButton").sprite.name);
+        Assert.Equal(freshlyActive, PlayerPrefs.GetString("freshlyActive"));
+    }
 
     [Fact]
     public void DailySpinPanelPausesGameClosesAndReopensFromItsButton()
@@ -64,16 +73,12 @@
         // freshlyActive turns "true".
         SpinAt(new TimeSpan(2, 5, 30));
         Do("click SpinClose", "wait 0.1");
-        Assert.Equal("2:05", Text("SpinCount"));
-        Assert.Equal("notavailable", C<Image>("SpinButton").sprite.name);
-        Assert.Equal("true", PlayerPrefs.GetString("freshlyActive"));
+        AssertSpinButton("2:05", "notavailable", "true");
         // A spin time only 30 seconds ahead already shows the button as ready, with "x 2", and
         // freshlyActive goes back to "false".
         SpinAt(TimeSpan.FromSeconds(30));
         Do("wait 0.1");
-        Assert.Equal("x 2", Text("SpinCount"));
-        Assert.Equal("available", C<Image>("SpinButton").sprite.name);
-        Assert.Equal("false", PlayerPrefs.GetString("freshlyActive"));
+        AssertSpinButton("x 2", "available", "false");
         PlayerPrefs.SetInt("TotalSpinsLeft", 0);
         // For 1 day 3 h 7 min 30 s the label is "3:07", so the day is not shown.
         SpinAt(new TimeSpan(1, 3, 7, 30));
